ShowAlways does not reach the right controls. If it is set before any control has a window handle, the first control to get one never receives the setting, nor does any control that gets its handle later. Switching it, or clearing a tip, can also force hidden controls to create their handles early, and it fails if a control was disposed without ever having one. ShowAlways should reach each control whose tip is in place, whenever it was set. It should never create handles, and a disposed control's text should no longer be remembered.

The class keeps two things in step: a table of controls with their tip texts, and a set of tools inside one native tooltip window. The trouble is that they have different lifetimes. A control enters the table as soon as it is given text, but it only becomes a tool once it has a handle. Several methods treat being in the table as if it meant being a tool, and that one assumption accounts for every symptom I want to remove.

ShowAlways shows it most clearly. SetTrackActive walks m_controls.Keys and sends TTM_TRACKACTIVATE for every key. CreateWindowHandle calls it straight after creating the window when m_showAlways is true. At that moment the window is new and holds no tools, because CreateToolTip sends TTM_ADDTOOL only after CreateWindowHandle returns. The message for the control that triggered all this therefore names a tool that does not exist yet, and nothing sends it again afterwards.

Controls that get a handle later fare no better. The window already exists by then, so the creation branch is skipped, and CreateToolTip ends at the add message. Unless somebody switches ShowAlways off and on again, those tools never hear about it. The same goes for a control whose handle is destroyed and recreated while the window lives on: HandleDestroyed deletes the tool, the new handle adds a fresh one, and the fresh one starts without the track state.

The second symptom comes from GetToolInfo. It probably identifies the tool by control.Handle, and in Windows Forms reading Handle on a control that has none creates it. So the loop in SetTrackActive is not a harmless broadcast: it realises every control in the table, including ones on a page nobody has opened. RemoveControl does the same to a single control, since it checks only that the window exists before building the tool information.

Take two buttons with text, A about to get its handle and B still without one, with ShowAlways already true. Under the present lines A's HandleCreated creates the window, and the loop sends a track message for A, which finds nothing. For B it forces a handle, which raises HandleCreated for B, adds B as a tool, and then sends B the track message. Finally A is added, without one. The hidden button ends up with the setting and the visible one does not. Under the new lines A is added and then sent the track message with 1, while B stays without a handle until it really needs one and receives the same pair of messages then.

The third symptom concerns disposal. HandleDestroyed drops an entry only if the control is Disposing or IsDisposed when the event arrives, and a control that never had a handle never raises the event at all. The same probably happens to the children of a form being disposed, because the native destruction of the form takes their handles before their own disposal starts. Their entries then stay in the table with a dead control as the key.

A dead key is worse than a small leak. Suppose button C gets the text "Save" and is disposed before it has a handle, while the window exists for another control. Setting ShowAlways to true now makes the loop ask C for its handle, and Windows Forms answers with an ObjectDisposedException out of a plain property setter. Clearing the text of C fails in the same way. With the new lines C leaves the table when it is disposed, GetToolTip returns an empty string for it, and the setter has nothing dead to trip over.

The cure is to state once what it means to have a tool: the tooltip window exists and the control has a handle. HasTool answers that, and SetTrackActive, UpdateControlText and the delete path all ask it before they build any tool information. UpdateControlText already checks the control's handle, but not the window, so the shared test makes it slightly stricter: with a handle and no window it stores the text and sends nothing, instead of sending to an empty window handle.

For the replay I considered keeping the call in CreateWindowHandle and moving it behind the add. That would repair only the first control, since the branch runs once per window. Sending the state from CreateToolTip, right after each TTM_ADDTOOL, covers the first control, the later ones and the recreated handles with a single rule. I send it only when m_showAlways is true, because a tool that was just added has no tracking to switch off. TTM_ACTIVATE stays in CreateWindowHandle, as it concerns the whole window and not a tool.

Another option was a second table of registered controls. It would record directly what the window holds, but it would also have to be maintained on every create, destroy, clear and dispose, which is the kind of bookkeeping that went wrong here. The two handle checks read live state and cannot go stale in that way. I also thought about skipping disposed controls inside the loop, but that would hide the dead entries while keeping the controls referenced.

Disposal gets its own event instead. SetToolTip subscribes to Disposed next to the two handle events, still only outside design mode, and ControlDisposed calls RemoveControl. That lets HandleDestroyed do one job, which is deleting the tool, with no need to guess whether the control is going away for good. RemoveControl unsubscribes all three handlers, so clearing a text and setting a new one later does not stack subscriptions.

Order matters in the destroy path, so I checked it. While HandleDestroyed runs, the control still has its handle, so HasTool is true and the delete message names the right tool. When Disposed follows, the handle is gone, HasTool is false, and RemoveControl only drops the entry and the handlers. A caller that reads GetToolTip between those two events now still sees the text, where a disposing control loses it at the first event today. I consider that negligible.

Existing callers keep what they rely on. The forms set fixed texts on their buttons, and one passes an empty string for a list, which for a control without an entry is still ignored. The test that sets a text on a button, reads it back and then expects an empty string should hold too, since clearing still removes the entry whether or not a tool exists.

Tests should pin the handle behaviour first: give texts to one control with a handle and one without, switch ShowAlways, clear the second text, and assert that IsHandleCreated on the second control is still false. Another should dispose a control that never had a handle, expect an empty string from GetToolTip, and switch ShowAlways without an exception. Whether the track message follows the add is harder to observe; it needs a query to the native window or a check by hand, with ShowAlways set before the form is shown. The comments that say the state is replayed with the window have to change as well.

@@ -4,8 +4,9 @@
  * in a table and, outside design mode, hooks the control's handle events. Once a handle exists,
  * the control is registered as a tool by its handle; the native window is created on first
  * registration and parented to the control's top-level form. Later text changes and removals
- * become update and delete messages. Active and ShowAlways are stored and sent only while the
- * window exists, then replayed when it is created.
+ * become update and delete messages, sent only for controls that have a handle. Active and
+ * ShowAlways are stored and sent only while the window exists; Active is replayed when the
+ * window is created, ShowAlways each time a tool is added. A disposed control leaves the table.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,8 @@
 			}
 			set
 			{
-				// Without a window nothing is sent now; CreateWindowHandle replays the track state
-				// when the window is created.
+				// Without a window nothing is sent now; CreateToolTip sends the track state for
+				// each tool as it is added, so a value set early still reaches every control.
 				if (value != m_showAlways)
 				{
 					m_showAlways = value;
@@ -198,6 +199,8 @@
 					{
 						control.HandleCreated += new EventHandler(HandleCreated);
 						control.HandleDestroyed += new EventHandler(HandleDestroyed);
+						// A control disposed without a handle never raises HandleDestroyed.
+						control.Disposed += new EventHandler(ControlDisposed);
 					
 						// An existing handle will not raise HandleCreated again, so the control is
 						// registered immediately.
@@ -249,15 +252,39 @@
 		}
 
 		/// <summary>
-		/// A destroyed handle takes its tool with it, but the entry and both handlers stay, so a
-		/// recreated handle (a dialog shown again) gets the tool back; a disposed control is dropped.
+		/// A destroyed handle takes its tool with it, but the entry and the handlers stay, so a
+		/// recreated handle (a dialog shown again) gets the tool back.
 		/// </summary>
 		void HandleDestroyed(object sender, EventArgs e)
 		{
-			Control control = (Control)sender;
-			if (control.Disposing || control.IsDisposed)
-				RemoveControl(control);
-			else if (m_window.IsHandleCreated)
+			DeleteTool((Control)sender);
+		}
+
+		/// <summary>
+		/// Drops a disposed control for good, whether or not it ever had a handle.
+		/// </summary>
+		void ControlDisposed(object sender, EventArgs e)
+		{
+			RemoveControl((Control)sender);
+		}
+
+		/// <summary>
+		/// A control in the table is a tool of the native window only while both handles exist.
+		/// Ask this before GetToolInfo, which would otherwise create the control's handle, or
+		/// throw if the control is disposed.
+		/// </summary>
+		bool HasTool(Control control)
+		{
+			return m_window.IsHandleCreated && control.IsHandleCreated;
+		}
+
+		/// <summary>
+		/// Takes the control's tool out of the native window, if it has one; the table is not
+		/// touched.
+		/// </summary>
+		void DeleteTool(Control control)
+		{
+			if (HasTool(control))
 			{
 				NativeMethods.TOOLINFO ti = GetToolInfo(control, null);
 				NativeMethods.SendMessage(m_window.Handle, TTM_DELTOOL, 0, ref ti);
@@ -265,16 +292,26 @@
 		}
 
 		/// <summary>
-		/// Sends the current ShowAlways state to every registered tool; the text is null because
+		/// Sends the current ShowAlways state to every registered tool. Controls without a handle
+		/// are skipped; they get the state from CreateToolTip.
+		/// </summary>
+		void SetTrackActive()
+		{
+			foreach (Control c in m_controls.Keys)
+			{
+				if (HasTool(c))
+					SendTrackActive(c);
+			}
+		}
+
+		/// <summary>
+		/// Sends the current ShowAlways state to one registered tool; the text is null because
 		/// only the identifying fields are used.
 		/// </summary>
-		void SetTrackActive()
-		{
-			foreach (Control c in m_controls.Keys)
-			{
-				NativeMethods.TOOLINFO ti = GetToolInfo(c, null);
-				NativeMethods.SendMessage(m_window.Handle, TTM_TRACKACTIVATE, m_showAlways ? 1 : 0, ref ti );
-			}
+		void SendTrackActive(Control control)
+		{
+			NativeMethods.TOOLINFO ti = GetToolInfo(control, null);
+			NativeMethods.SendMessage(m_window.Handle, TTM_TRACKACTIVATE, m_showAlways ? 1 : 0, ref ti);
 		}
 
 		/// <summary>
@@ -289,14 +326,19 @@
 			NativeMethods.TOOLINFO ti = GetToolInfo(control, text, TTF_TRANSPARENT | TTF_SUBCLASS);
 
 			NativeMethods.SendMessage(m_window.Handle, TTM_ADDTOOL, 0, ref ti);
+
+			// The track message only finds a tool that is already in the window, so it has to
+			// follow the add. A new tool is not tracked, so false needs no message.
+			if (m_showAlways)
+				SendTrackActive(control);
 		}
 
 		private void UpdateControlText(Control control, string text)
 		{
 			m_controls[control] = text;
-			// Without a handle only the stored text changes; HandleCreated adds the tool with the
+			// Without a tool only the stored text changes; HandleCreated adds the tool with the
 			// new text later.
-			if (control.IsHandleCreated)
+			if (HasTool(control))
 			{
 				NativeMethods.TOOLINFO ti = GetToolInfo(control, text);
 				NativeMethods.SendMessage(m_window.Handle, TTM_UPDATETIPTEXT, 0, ref ti);
@@ -304,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Also runs when a control is disposed, dropping its entry and both handlers;
+		/// Also runs when a control is disposed, dropping its entry and all its handlers;
 		/// unsubscribing with new delegates works because delegates to the same method and target
 		/// compare equal.
 		/// </summary>
@@ -312,13 +354,10 @@
 		{
 			control.HandleCreated -= new EventHandler(HandleCreated);
 			control.HandleDestroyed -= new EventHandler(HandleDestroyed);
+			control.Disposed -= new EventHandler(ControlDisposed);
 			m_controls.Remove(control);
 
-			if (m_window.IsHandleCreated)
-			{
-				NativeMethods.TOOLINFO ti = GetToolInfo(control, null);
-				NativeMethods.SendMessage(m_window.Handle, TTM_DELTOOL, 0, ref ti);
-			}
+			DeleteTool(control);
 		}
 
 		/// <summary>
@@ -330,9 +369,9 @@
 			if (!m_window.IsHandleCreated)
 			{
 				m_window.CreateHandle(control.TopLevelControl);
+				// The new window holds no tools yet, so only the window-wide state is replayed
+				// here; CreateToolTip sends ShowAlways for each tool.
 				NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, m_active ? 1 : 0, 0);
-				if (m_showAlways)
-					SetTrackActive();
 			}
 		}
 		#endregion
